The user entries report can only be narrowed by date range and by user. Over a long range the administrator gets every entry and has to read the whole table to find the few about one thing, and the printout carries the rest too.

Let the administrator also type words and get only the entries whose name contains all of them, however the Persian letters and digits are typed. The title should show the words, rows should be numbered without gaps, Enter should run the report, and one click should drop the search. With nothing typed, the report stays as it is.

The report has two ways to become smaller today: the dates and the user ID, both passed to Log.GetList. Whatever comes back is numbered and turned into cells, with no condition between the start of the loop and the increment of i. An administrator who wants the entries about one subject has to get everything in the range and read through it, on screen or on paper.

The information needed to do better is already there. Each Log row carries a Name, which is one of the cells the loop builds, so matching needs no new data. What is missing is a place to type the words and a test at the top of the loop.

I considered putting the condition into the query. Log.GetList takes the sort column, the direction, the two dates and the user ID, and a text argument would mean changing a method that other reports probably call as well. It would also leave the treatment of Persian letters to the database. Filtering the returned list costs one pass over rows that the loop visits anyway, and it keeps the change inside this form.

Matching the finished cells would also be possible, but it would be wrong. Those cells include the ID, the formatted date and the user name, so a typed 12 would hit nearly any row with a 12 in its date. I match item.Name only. That also means the search does not depend on which columns are checked: a report printed without the name column can still be narrowed by it.

A plain substring search would disappoint on Persian text. The same word can be stored with the Arabic kaf and yeh or with the Persian ones, depending on the keyboard, and digits come in three sets. So both the typed words and the names go through one NormalizeText, which maps the Arabic kaf and both Arabic yeh forms to the Persian letters, maps both eastern digit sets to 0 to 9, and drops the zero-width non-joiner and the tatweel. The comparison is OrdinalIgnoreCase, so Latin names match in either case.

Take a name stored as "كتاب 12" with the Arabic kaf, and a search typed as "کتاب ۱۲" with the Persian kaf and Persian digits. Comparing the raw strings finds nothing, because the first letter and both digits differ. After normalisation the words are "کتاب" and "12", the name is "کتاب 12", and both words are found, so the row stays.

For the numbering, suppose the query returns three entries named "Mail server", "Bank card" and "Old mail". At present they are numbered 1, 2 and 3 whatever the administrator is after. With "mail" typed, the first and the third remain, and they are numbered 1 and 2. This is why the test has to stand before i++: behind it, the rows would read 1 and 3, and a printed table would look as if a line had been lost.

Several words are combined with "and", in any order. "server mail" keeps "Mail server" and leaves out "Old mail". Treating the input as one phrase would be simpler, but then the administrator would need to remember the exact wording. Since the purpose of a second word is to narrow further, "or" would work against it.

The title needs the words too, because a printed page headed only with the user's name would pass for the complete list. The title ends up in an HTML page, where angle brackets and the ampersand have a meaning of their own. I count those three characters as word separators along with space and tab, so they never reach the title, and the words shown are exactly the words searched for. The price is that "R&D" is searched as "R" and "D", which still finds "R&D" but can find a little more. Encoding the text instead would depend on what FormatTable does with its title, and that would have to be checked first.

An empty box, or one with only separators in it, yields an array of length zero. ContainsAllWords then returns true before it looks at the name, and the title gets no addition. That matters for the first report, which runs while the form loads, when nobody can have typed anything yet: it has the same rows, numbers and title as now. MainForm creates the form without arguments, and the constructor's signature does not change.

When the words match nothing, no row is added and the table comes out without rows, just as it would if the query returned an empty list. I prefer that to a message box, because the title above the empty table says which words were searched for. A Name that is null is treated as empty text, so it matches no ordinary word and does not stop the report.

For running the search I keep to the existing path. Enter in the text box calls CreateReport, the same method the report button calls, so the rule that a refused BeginReport leaves the browser alone applies here too. SuppressKeyPress keeps the box from beeping. If the base form sets an accept button, Enter may go to that button first; this still has to be checked, though it would probably be the report button. I do not filter on every keystroke, because each run queries again and reloads the browser.

Going back to the complete list takes one click on a button beside the box, which empties it and runs the report. The new items follow cbxUser on the same tool strip. The strip is 670 wide, while the two present items take 58 and 170. With 60, 180 and 75 for the new ones the sum is 543, so they should fit without the overflow menu. The header comment describes how entries can be limited and when the report runs, so it has to mention the words, Enter and the clear button.

A test should pin down four things. With the box empty, the rows, their numbers and the title are what they are now. With a word typed, only matching names remain, numbered from 1 without gaps, also when the name column is unchecked. A name with the Arabic kaf or yeh is found by the Persian spelling and the other way round, and likewise for the digits. Finally, the title carries the words while a search is active and loses them after the clear button is pressed.

@@ -1,9 +1,11 @@
 /*
  * Builds a report of log entries in a date range and shows it as a table in the embedded browser.
- * The entries can be limited to one user. The constructor loads the users into the combo and fills
- * the column checklist from Log.SortItems. CreateReport runs when the form loads and again on each
- * press of the report button. It asks Log.GetList for the rows, keeps only the checked columns of
- * each row, and passes the headers and rows to ReceiptFormatter.FormatTable.
+ * The entries can be limited to one user and to names that contain all the typed words. The
+ * constructor loads the users into the combo and fills the column checklist from Log.SortItems.
+ * CreateReport runs when the form loads and again on each press of the report button, on Enter in
+ * the search box and when the search is cleared. It asks Log.GetList for the rows, leaves out those
+ * that do not match the words, keeps only the checked columns of each row, and passes the headers
+ * and rows to ReceiptFormatter.FormatTable.
  */
 using Reporting;
 using ValdaLor.Classes;
@@ -25,6 +27,12 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripLabel label2;
         private ValdaLor.Controls.EasyCompletionToolStripComboBox cbxUser;
+        private System.Windows.Forms.ToolStripLabel lblEntryText;
+        private System.Windows.Forms.ToolStripTextBox txtEntryText;
+        private System.Windows.Forms.ToolStripButton btnClearEntryText;
+
+        // The words are shown in the title of an HTML page, so markup characters separate them too.
+        private static readonly char[] WordSeparators = { ' ', '\t', '<', '>', '&' };
 
         public UserLogReportForm()
         {
@@ -44,6 +52,63 @@
         protected override void btnReport_Click(object sender, System.EventArgs e)
         {
             this.CreateReport();
+        }
+
+        private void txtEntryText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Otherwise the single-line text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            this.CreateReport();
+        }
+
+        private void btnClearEntryText_Click(object sender, System.EventArgs e)
+        {
+            this.txtEntryText.Text = "";
+            this.CreateReport();
+        }
+
+        /// <summary>
+        /// True when the text contains every word, in any order; always true without words. The
+        /// words must already have gone through NormalizeText.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] normalizedWords)
+        {
+            if (normalizedWords.Length == 0)
+                return true;
+            string normalizedText = NormalizeText(text);
+            foreach (string word in normalizedWords)
+            {
+                if (normalizedText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the different ways of typing the same Persian text to one form, for comparing only.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            var result = new System.Text.StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                // The zero-width non-joiner and the tatweel only affect the look of a word.
+                if (c == '\u200C' || c == '\u0640')
+                    continue;
+                if (c == '\u064A' || c == '\u0649')
+                    result.Append('\u06CC'); // Arabic yeh forms to Persian yeh
+                else if (c == '\u0643')
+                    result.Append('\u06A9'); // Arabic kaf to Persian kaf
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    result.Append((char)(c - '\u06F0' + '0')); // Persian digits
+                else if (c >= '\u0660' && c <= '\u0669')
+                    result.Append((char)(c - '\u0660' + '0')); // Arabic digits
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         private void CreateReport()
@@ -62,6 +127,11 @@
                 userID = users[this.cbxUser.SelectedIndex].ID;
             }
             string title = "گزارش ثبت های کاربران" + userName;
+            // Blank text gives no words, and then every entry is reported.
+            string[] words = this.txtEntryText.Text.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                title += " - جستجو: " + string.Join(" ", words);
+            string[] normalizedWords = System.Array.ConvertAll<string, string>(words, NormalizeText);
             // i is incremented before each use, so the first row is numbered "1".
             int i = 0;
 
@@ -70,6 +140,9 @@
             List<Log> data = Log.GetList(Log.SortItems[this.cmbSort.SelectedIndex].DBName, this.SortAscending, this.faDateFrom.Value, this.faDateTo.Value, userID);
             foreach (Log item in data)
             {
+                // Tested before counting, so the rows shown are numbered without gaps.
+                if (!ContainsAllWords(item.Name, normalizedWords))
+                    continue;
                 i++;
                 // The row number, then one cell per Log.SortItems entry in its order; the
                 // checklist index m selects cells[m].
@@ -108,6 +181,9 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.label2 = new System.Windows.Forms.ToolStripLabel();
             this.cbxUser = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
+            this.lblEntryText = new System.Windows.Forms.ToolStripLabel();
+            this.txtEntryText = new System.Windows.Forms.ToolStripTextBox();
+            this.btnClearEntryText = new System.Windows.Forms.ToolStripButton();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -138,7 +214,10 @@
             this.toolStrip1.Font = new System.Drawing.Font("B Yekan", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.label2,
-            this.cbxUser});
+            this.cbxUser,
+            this.lblEntryText,
+            this.txtEntryText,
+            this.btnClearEntryText});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(670, 25);
@@ -158,6 +237,27 @@
             this.cbxUser.MatchingMethod = ValdaLor.Controls.StringMatchingMethod.UseRegexs;
             this.cbxUser.Name = "cbxUser";
             this.cbxUser.Size = new System.Drawing.Size(170, 25);
+            // 
+            // lblEntryText
+            // 
+            this.lblEntryText.Name = "lblEntryText";
+            this.lblEntryText.Size = new System.Drawing.Size(60, 22);
+            this.lblEntryText.Text = "جستجو :";
+            // 
+            // txtEntryText
+            // 
+            this.txtEntryText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtEntryText.Name = "txtEntryText";
+            this.txtEntryText.Size = new System.Drawing.Size(180, 25);
+            this.txtEntryText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEntryText_KeyDown);
+            // 
+            // btnClearEntryText
+            // 
+            this.btnClearEntryText.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearEntryText.Name = "btnClearEntryText";
+            this.btnClearEntryText.Size = new System.Drawing.Size(75, 22);
+            this.btnClearEntryText.Text = "حذف جستجو";
+            this.btnClearEntryText.Click += new System.EventHandler(this.btnClearEntryText_Click);
             // 
             // UserLogReportForm
             //
